Entering a run of consecutive special days, such as a week of public holidays, is tedious. Every press of Add in the special-days table gives an empty row, so day, month, year, yearly flag and daily profile must be typed again for each date. When exactly one complete row is checked, Add should continue from it: the new row gets the next date not yet in the table, with the same yearly flag and daily profile. With no row or several rows checked, or when the checked row holds no usable date, Add should still give an empty row.

The Add branch does one thing today: it puts the result of CreateParameter() into Parameters and calls CheckSpecialDays. The comment there says why the check follows, namely that an empty row counts as incomplete. So each press leaves the operator with a blank line to fill in by hand, whatever the table already holds. Special days tend to come in runs, and within a run only the date moves by one, while the yearly flag and the profile stay the same. That repetition is what I want to remove.

The signal for continuing has to be deliberate. Copying from the last row on every press would change what Add does for people who expect a blank line, and the last row need not be the one they care about. The grid already has a checked state, and the operator can use it to point at a row. I require exactly one checked row: with none there is nothing to continue, and with several I would be guessing which date is meant. In both cases CreateNextParameter returns the same blank row that CreateParameter() gives now.

Simply taking the checked date plus one day is not enough. The checked row stays where it is between presses, so a second press would produce the same date again and CheckSpecialDays would probably complain about a duplicate. Instead I collect the year, month and day of every row into a set and walk forward from the checked date until I reach one that is not in it. The checked date is in the set itself, so the walk always moves at least one day. Repeated presses then fill a run without touching the check box.

Take a checked yearly row for 1 January with profile 2, alone in the table. Under the present lines Add gives an empty row. Under the new ones it gives day 2, January, yearly, profile 2, and the next press gives 3 January. For a checked dated row of 31 December 2024 the present result is again an empty row, while the new row is 1 January 2025: the day cell holds 1, the zero-based month cell holds 0 and the year cell holds 2025.

Yearly rows carry year 1, so stepping past 31 December would land in year 2, which no longer means a repeating date. After each step I rebuild a yearly date in year 1, so 31 December continues to 1 January. Year 1 is not a leap year, so 28 February continues to 1 March, a date that exists every year. The walk could only run forever if all 365 yearly dates were taken, and Add stops at _maxCount rows, well below that. For dated rows, the last day DateTime can represent has no successor, so there I return the blank row rather than let AddDays throw.

The source row also has to be usable. HasErrors covers incomplete rows, but a row can be filled in and still name no real date: day 29 in February on a yearly row does not exist in year 1, and the DateTime constructor would throw on it. Save already tests for exactly this, with a long condition over year, month and day before it builds a SpecialDay. I prefer to move that rule onto SpecialDayInternal as IsValidDate and use it in both places, so that the date Add continues from and the date Save accepts cannot drift apart.

For Save this has to be a pure restatement. The old condition skips a row when any bound is broken; IsValidDate is true when all the same bounds hold, and Save skips when it is false. The month range is still tested before DaysInMonth is called, so that call never receives a bad argument. This matters because the special-days page stores the result of Save(true) and feeds a stored value back through Load, so the JSON must come out as before.

The cells are filled before the row joins Parameters. A change callback on a cell probably looks its row up in that list, so I do not rely on it to lock the year cell; for a yearly row I set Editable to false myself, and for a dated row I write the year. The profile is copied from the checked row's cell as it stands, not from the parsed number, so its value keeps whatever type the grid put there. CheckSpecialDays still runs once after the row is added.

I assume a fresh row starts unchecked. If it started checked, the second press would see two checked rows and fall back to a blank one, which is harmless but defeats the run, so that default still has to be confirmed.

A test should pin down that one checked yearly row gives the following day with the same flag and profile, that a second Add skips the date just created, and that 31 December wraps for yearly rows and rolls the year for dated ones. It should also hold that no checked row, two checked rows, an incomplete row and a yearly 29 February all yield the blank row. For Save, a row with day 0 must still be left out while a complete valid row is kept.

@@ -5,7 +5,8 @@
  * length and locks the year for yearly rows, then reruns CheckSpecialDays to flag duplicate and
  * incomplete rows. SpecialDayInternal turns a row's raw cells into numbers for validation, day
  * clamping and Save. Handle acts only when a row is checked: a read goes through Load and a write
- * through Save(false).
+ * through Save(false). The Add button continues from a row when exactly one is checked: the new row
+ * gets the next free date with the same every-year flag and daily profile.
  */
 using Oblatia.AdminTools.DataModel;
 using Oblatia.AdminTools.DataModel.AbstractUI;
@@ -94,6 +95,13 @@
         /// Суточная схема
         /// </summary>
         internal byte DaylyProfile { get; }
+
+        /// <summary>
+        /// Признак того, что год, месяц и день образуют существующую дату
+        /// </summary>
+        internal bool IsValidDate =>
+            Year >= 1 && Year <= 9999 && Month >= 1 && Month <= 12
+            && Day >= 1 && Day <= DateTime.DaysInMonth(Year, Month);
     }
 
     #endregion internal class SpecialDayInternal
@@ -204,9 +212,10 @@
                             break;
                         }
 
-                        // The new row takes the smallest free index, and the table is revalidated
-                        // because an empty row counts as incomplete.
-                        Parameters.Add(CreateParameter());
+                        // The new row takes the smallest free index and continues from the checked
+                        // row if there is exactly one. The table is revalidated because an empty
+                        // row counts as incomplete.
+                        Parameters.Add(CreateNextParameter());
                         CheckSpecialDays();
                         break;
 
@@ -314,6 +323,60 @@
         }
 
         /// <summary>
+        /// Создание строки для кнопки Add. Если отмечена ровно одна заполненная строка, новая строка
+        /// получает следующую свободную дату, тот же признак ежегодности и ту же суточную схему
+        /// </summary>
+        /// <returns>параметр спец дня</returns>
+        private SpecialDayParameter CreateNextParameter()
+        {
+            var para = CreateParameter();
+            var rows = Parameters.OfType<SpecialDayParameter>().ToList();
+            var parasChecked = rows.Where(w => w.State == ParameterState.Checked).ToList();
+
+            // With no row or several rows checked there is no single date to continue from.
+            if (parasChecked.Count != 1)
+                return para;
+
+            var source = new SpecialDayInternal(parasChecked[0]);
+
+            if (source.HasErrors || !source.IsValidDate)
+                return para;
+
+            var taken = rows.Select(s => new SpecialDayInternal(s)).Select(s => (s.Year, s.Month, s.Day)).ToHashSet();
+            var date = new DateTime(source.Year, source.Month, source.Day);
+
+            // The checked date is itself taken, so the search moves at least one day. Add stops at
+            // _maxCount rows, far below 365, so a yearly search always finds a free date.
+            while (taken.Contains((date.Year, date.Month, date.Day)))
+            {
+                if (date == DateTime.MaxValue.Date)
+                    return para;
+
+                date = date.AddDays(1);
+
+                // Yearly dates stay in year 1: December 31 is followed by January 1.
+                if (source.EveryYear)
+                    date = new DateTime(1, date.Month, date.Day);
+            }
+
+            para.Values[0].Value = date.Day;
+            // The month cell is zero-based.
+            para.Values[1].Value = date.Month - 1;
+
+            if (source.EveryYear)
+            {
+                para.Values[2].Editable = false;
+                para.Values[3].Value = true;
+            }
+            else
+                para.Values[2].Value = date.Year;
+
+            para.Values[4].Value = parasChecked[0].Values[4].Value;
+
+            return para;
+        }
+
+        /// <summary>
         /// Проверка уникальности записей + обнаружение незаполненных строк
         /// </summary>
         /// <returns>true - при наличии ошибок</returns>
@@ -536,8 +599,7 @@
                 {
                     // A row with errors whose year, month or day makes no valid date is skipped;
                     // for example, day 0 or year 0 cannot form one.
-                    if (specialDay.Year < 1 || specialDay.Year > 9999 || specialDay.Month < 1 || specialDay.Month > 12
-                        || specialDay.Day < 1 || specialDay.Day > DateTime.DaysInMonth(specialDay.Year, specialDay.Month))
+                    if (!specialDay.IsValidDate)
                         continue;
 
                     // Yearly rows produce year 1 here, which Load reads back as the every-year
